A caller that holds resources for several cultures cannot easily pick the one that best serves a requested culture. The relation helper only says how two cultures are related (same, ancestor, descendant, sibling, none). It does not say how far apart they are, so among "en" and "en-GB" for a request of "en-US" there is no principled choice. Callers need a lookup that, given a requested culture and a set of available ones, returns the closest usable culture or null. That lookup should prefer the usual resource fallback to a more general culture.

Today `GetRelation` walks the parent chain of `c2` and collects the names into a `HashSet<string>`, returning `Ancestor` if it meets `c1`. It then walks the parent chain of `c1` into a second set, returning `Descendant` if it meets `c2`. If neither walk ends early, it intersects the two sets and reports `Sibling` when they share something. Both loops stop before `CultureInfo.InvariantCulture`, so two unrelated cultures never count as siblings through the shared root. This is a sound classification, but it throws away how many steps were taken. The sets also do not record where in the chain a name sits.

That lost information is what a best-match lookup needs. For a request of "en-US", both "en" and "en-GB" are related, one as `Descendant` and one as `Sibling`. Among several cultures of the same kind, a caller would also want the nearest. Without a distance, the only option is to rank by relation kind and take whichever came first. Rebuilding the distance outside this file would mean walking the chains again, along with the invariant-culture rule that already lives here.

I want to keep `GetRelation(c1, c2)` exactly as it is for existing callers. So I add an overload with an `out int distance`, and the two-argument form simply delegates to it. The distance is 0 for `Same` and -1 for `None`. For `Ancestor` and `Descendant` it is the number of parent steps from the more specific culture up to the other. For `Sibling` it is the steps from each culture up to their nearest shared parent, added together. For ("en-US", "en-GB"), the walk from "en-GB" records "en" at step 1. The walk from "en-US" reaches "en" at step 1 and finds it recorded, so the result is `Sibling` with distance 2. For ("en-US", "en") the result stays `Descendant`, now with distance 1.

To carry the step counts I replace the two hash sets with a single `Dictionary<string, int>` that maps each parent name of `c2` to its depth. The walk over `c1` then checks that dictionary directly instead of building a second set and intersecting. This allows an early return on the first shared parent, which is also the nearest one from `c1`'s side.

I have to convince myself that the early return cannot change a result. The old code could only report `Descendant` if `c2` appeared somewhere on `c1`'s chain. If it does, every parent of `c2` sits above `c2` on that same chain. So the walk from `c1` meets `c2` before it can meet any recorded name, and `Descendant` still wins. When `c2` is not on the chain, the first recorded name found means the old intersection would have been non-empty too. `Sibling` therefore comes out in exactly the same cases as before. `Same`, the null checks and the final `None` are untouched.

The parent-walking loop was written out twice with the same invariant-culture stop condition. I pull it into a small iterator, `GetAncestors`, that yields parents nearest first and stops before the invariant culture. Both walks in the overload use it, and the comment about why invariant is excluded moves with it. This also gives callers a direct way to enumerate a culture's fallback chain, which fits next to `Parent2`. I keep `Parent2` as is, because its null-at-invariant contract is different: it returns the immediate parent and only signals the root.

The lookup itself, `GetBestMatch`, takes the requested culture and an enumerable of available ones. It ranks each candidate by relation, with `Same` first and `Descendant` next. In `GetRelation(requested, candidate)`, `Descendant` means the candidate is a parent of the request, which is ordinary resource fallback. `Ancestor` comes after that, meaning a more specific culture, and `Sibling` comes last. `None` is skipped. Within one rank the smaller distance wins. On an exact tie the earlier candidate is kept, because the comparison is strict, so callers can express their own preference through ordering. For "en-US" against ["en-GB", "en", "fr"], "en-GB" ranks as sibling at distance 2, "en" as descendant at distance 1, and "fr" is skipped, so the answer is "en".

I considered building the ranking on top of the existing two-argument method and sorting only by relation kind. That would choose arbitrarily between, for example, "en-001" and "en" for a request of "en-150". Another option was a generic comparer over `CulturesRelations`, but the relation order is a fallback policy rather than a property of the enum. A private rank helper keeps that policy in one spot.

Edge cases: a null request or a null candidate list gives null. A null entry in the list is handled because `GetRelation` returns `None` for it. `InvariantCulture` in the candidate list is only chosen when the request is itself invariant, through `Same`. For any other request the walks never reach it, so the relation is `None`. A caller that wants invariant as a last resort has to fall back to it explicitly when the lookup returns null. I state that in the doc comment rather than quietly changing the invariant rule, which `GetRelation` deliberately relies on. The candidate list is enumerated once.

Tests should pin down the following. All relation results of the two-argument `GetRelation` are unchanged, including ("en", "en-US") giving `Ancestor` and ("en-US", "en-GB") giving `Sibling`. The distances come out as 0, 1 and 2 for those simple cases and -1 for ("en-US", "fr"). `GetBestMatch` prefers the exact match, then the parent, then a more specific culture, then a sibling, and keeps the first of two equal candidates. An invariant request against an invariant candidate returns it. A list holding only unrelated cultures returns null. Nothing in the string helpers changes, so `GetCultureSafe` still resolves names exactly as before for its callers.

@@ -18,6 +18,21 @@
 				return null;
 			else
 				return ci.Parent;
+		}
+
+		/// <summary>
+		/// Returns the parents of the culture, nearest first. The walk stops before the
+		/// InvariantCulture, so neutral cultures yield nothing.
+		/// </summary>
+		public static IEnumerable<CultureInfo> GetAncestors(this CultureInfo ci)
+		{
+			if (ci == null)
+				yield break;
+
+			// Stopping before InvariantCulture keeps it out of every chain; otherwise every pair
+			// of cultures would share it and count as Sibling.
+			for (var p = ci.Parent; (p != null) && (p != CultureInfo.InvariantCulture); p = p.Parent)
+				yield return p;
 		}
 
 		/// <summary>
@@ -57,47 +72,113 @@
 		/// </summary>
 		public static CulturesRelations GetRelation(CultureInfo c1, CultureInfo c2)
 		{
+			int distance;
+			return GetRelation(c1, c2, out distance);
+		}
+
+		/// <summary>
+		/// Same as GetRelation, also giving the number of parent steps between the cultures:
+		/// 0 for Same, the steps up from the more specific culture for Ancestor and Descendant,
+		/// the steps from both cultures up to their nearest shared parent for Sibling, -1 for None.
+		/// </summary>
+		public static CulturesRelations GetRelation(CultureInfo c1, CultureInfo c2, out int distance)
+		{
+			distance = -1;
+
 			if ((c1 == null) || (c2 == null))
 				return CulturesRelations.None;
 
 			if (c1.Name == c2.Name)
+			{
+				distance = 0;
 				return CulturesRelations.Same;
+			}
 
-			HashSet<string> ancestors = null;
-			HashSet<string> siblings = null;
+			Dictionary<string, int> ancestors = null;
+			int steps = 0;
 
-			// Both walks stop before InvariantCulture; otherwise every pair of cultures would
-			// share it and count as Sibling.
-			for (var ci = c2.Parent; (ci != null) && (ci != CultureInfo.InvariantCulture); ci = ci.Parent)
+			// Both walks stop before InvariantCulture (see GetAncestors).
+			foreach (var ci in c2.GetAncestors())
 			{
+				steps++;
 				if (ci.Name == c1.Name)
+				{
+					distance = steps;
 					return CulturesRelations.Ancestor;
+				}
 
 				if (ancestors == null)
-					ancestors = new HashSet<string>();
+					ancestors = new Dictionary<string, int>();
 
-				ancestors.Add(ci.Name);
+				ancestors[ci.Name] = steps;
 			}
 
-			for (var ci = c1.Parent; (ci != null) && (ci != CultureInfo.InvariantCulture); ci = ci.Parent)
+			// If c2 lies on c1's chain it is met before any of its own parents, so the
+			// Descendant check always wins over the Sibling check below.
+			steps = 0;
+			foreach (var ci in c1.GetAncestors())
 			{
+				steps++;
 				if (ci.Name == c2.Name)
+				{
+					distance = steps;
 					return CulturesRelations.Descendant;
+				}
 
-				if (siblings == null)
-					siblings = new HashSet<string>();
-
-				siblings.Add(ci.Name);
-			}
-
-			if ((ancestors != null) && (siblings != null))
-			{
-				siblings.IntersectWith(ancestors);
-				if (siblings.Count > 0)
+				int shared;
+				if ((ancestors != null) && ancestors.TryGetValue(ci.Name, out shared))
+				{
+					distance = steps + shared;
 					return CulturesRelations.Sibling;
+				}
 			}
 
 			return CulturesRelations.None;
 		}
+
+		/// <summary>
+		/// Returns the available culture that best serves the requested one, or null if none is related.
+		/// An exact match wins, then the nearest parent of the requested culture, then the nearest more
+		/// specific culture, then the nearest sibling. Ties keep the earlier candidate. The InvariantCulture
+		/// is only returned when it is the requested culture; callers fall back to it themselves.
+		/// </summary>
+		public static CultureInfo GetBestMatch(this CultureInfo requested, IEnumerable<CultureInfo> available)
+		{
+			if ((requested == null) || (available == null))
+				return null;
+
+			CultureInfo best = null;
+			int bestRank = int.MaxValue;
+			int bestDistance = int.MaxValue;
+
+			foreach (var candidate in available)
+			{
+				int distance;
+				int rank = GetMatchRank(GetRelation(requested, candidate, out distance));
+				if (rank < 0)
+					continue;
+
+				if ((rank < bestRank) || ((rank == bestRank) && (distance < bestDistance)))
+				{
+					best = candidate;
+					bestRank = rank;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		static int GetMatchRank(CulturesRelations relation)
+		{
+			switch (relation)
+			{
+				case CulturesRelations.Same: return 0;
+				case CulturesRelations.Descendant: return 1;
+				case CulturesRelations.Ancestor: return 2;
+				case CulturesRelations.Sibling: return 3;
+				default: return -1;
+			}
+		}
 	}
 }
